Writing a message puts it on the stream one piece at a time: marker, version, length, code, payload, tail. If anything fails partway, for example while the payload bytes are being produced, the other side is left with the start of a frame that never finishes, and whatever is sent next on that connection is read as part of it. It also costs several tiny writes per message on a network stream. A message that cannot be framed should leave the stream untouched, and a good one should go out whole, with the byte layout unchanged.

Write asks the factory for a RelayMessage and then makes seven calls on a BinaryWriter that wraps the caller's stream directly: the marker, the version, the message length, the code length, the code characters, the payload and the two-character tail. BinaryWriter does not gather these up; each call goes straight through to the stream underneath. So by the time the payload is requested from relayMessage.Message.GetBytes(), the whole head and the code are already out.

That ordering is the cause of the problem. Reading Code and calling GetBytes() can both fail, and both happen after the head has been committed. The head has announced a body length, and the comment in Write says readers take exactly that many bytes before expecting the tail. A reader given a head with no complete body will wait, and then fill the gap with the beginning of the next message. From there on it is out of step, and nothing in the layout lets the writer take bytes back.

Take a message with code "AB" and a three-byte payload. The body is four bytes of code length, two of code and three of payload, nine in all. If GetBytes() throws today, the stream already holds the "NKMlt" marker, the version, the length, the four-byte count 2 and the characters "AB", and the exception reaches the caller with that fragment sent. Once the frame is built in memory first, the same exception reaches the caller and the stream has received nothing.

When the same message succeeds, the bytes must be identical in both cases: marker, version, length, 2, "AB", the three payload bytes, "Fn". Only the delivery differs, with one write to the stream in place of seven. The connection class wraps its network stream in this writer, writes a dequeued message and flushes, so each of those small writes probably turns into its own socket send today. Fewer sends is a welcome side effect, but the half-sent frame is the reason to do this.

A smaller fix would be to fetch the code and the payload into locals before writing the head. That closes the two failure points I can name, but it rests on everyone remembering the rule whenever a part is added to the frame, and it still leaves seven writes. Wrapping the caller's stream in a BufferedStream is another option, but its buffer would spill partway through a large frame, and a fragment left in it after a failure would go out with the next flush. Assembling the frame in a MemoryStream gives the guarantee by construction: either BuildFrame returns and there is a whole frame to send, or it throws and the fragment is dropped.

I make the MemoryStream local to each Write instead of keeping one in a field. A shared buffer would need resetting after a failure, and it would hold on to the size of the largest message for as long as the connection lives. The price of the local one is an allocation per message and a second copy of the payload while it is being sent. I avoid a third copy by passing GetBuffer() with an explicit count. That count matters, because the backing array is usually longer than the data, and sending all of it would put stray zero bytes after the tail.

The writer field stays, still wrapping the caller's stream, and finished frames go through it. This keeps the constructor's treatment of its argument: BinaryWriter already rejects a null or unwritable stream there, and dropping the field would let a bad stream through until the first Write. What it no longer needs is the ASCII encoding, since only raw bytes pass through it. The encoding, together with the remark about one byte per character, belongs on the inner writer that encodes the marker, code and tail. That inner writer is flushed but deliberately not disposed, because disposing it would close the frame before it is sent.

I split the assembly into head, body and tail helpers because those are the three parts the layout description already uses. Each value is written by the same kind of call on the same expression as before, so overload choice, and with it the width of each field, cannot shift. The description at the top says Write emits bytes as it goes, which stops being true and has to be reworded, as does the summary on the writer field.

Two things stay outside the guarantee. If the stream itself fails during the single write, part of a frame may still have gone out, and the caller has to treat the connection as broken, as it must today. I also do not compare the factory's message length with the size of the body actually built. Throwing on a mismatch would be a new way for Write to fail, and how the factory computes the value should be checked first.

A test should write a known message to a memory stream and compare the bytes exactly, including that nothing follows "Fn". Another should use a message whose GetBytes() throws, assert that the exception still surfaces and the stream is empty, then write a good message with the same writer and check that the output is that one frame alone. A stream that counts its Write calls can pin down one call per message.

@@ -2,7 +2,9 @@
  * Frames messages directly onto a stream the caller supplies, in the same layout the web-socket
  * writers use. The head is a five-character ASCII marker, the version and the body length. The
  * body is the code length, the code characters and the payload. The tail is two ASCII characters.
- * Write emits bytes as it goes, and Flush pushes any buffered writer data through to the stream.
+ * Write assembles the whole frame in memory and hands it to the stream in one piece, so a message
+ * that cannot be framed leaves the stream untouched. Flush pushes any buffered writer data through
+ * to the stream.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 		private Stream stream;
 		
 		/// <summary>
-		/// The binary writer writing to the stream.
+		/// The binary writer passing finished frames to the stream.
 		/// </summary>
 		private BinaryWriter writer;
 		
@@ -38,9 +40,9 @@
 		public MessageWriter(Stream output)
 		{
 			stream = output;
-			// ASCII encoding keeps every char at one byte, so each int count written below matches
-			// the number of character bytes that follow it.
-			writer = new BinaryWriter(output, System.Text.Encoding.ASCII);
+			// Only the raw bytes of finished frames pass through this writer, so its text encoding
+			// is never used.
+			writer = new BinaryWriter(output);
 			relayMessageFactory = new RelayMessageFactory();
 		}
 		
@@ -49,24 +51,20 @@
 		//------------------------Public Methods-------------------------------
 		//---------------------------------------------------------------------
 		
+		/// <summary>
+		/// Writes one message as a complete frame. If the frame cannot be built, the exception
+		/// reaches the caller before any byte has gone to the stream.
+		/// </summary>
 		public void Write (Message message)
 		{
-			// The factory supplies the head values. Its body length must match the bytes written
-			// below, because readers take exactly that many bytes before expecting the tail.
 			RelayMessage relayMessage = relayMessageFactory.Create(message);
 			
-			//send head
-			writer.Write("NKMlt".ToCharArray());
-			writer.Write(relayMessage.Head.Version);
-			writer.Write(relayMessage.Head.MessageLength);
-			
-			//send message
-			writer.Write(relayMessage.Message.Code.Length);
-			writer.Write(relayMessage.Message.Code.ToCharArray());
-			writer.Write(relayMessage.Message.GetBytes());
-			
-			//send tail
-			writer.Write("Fn".ToCharArray());
+			using(MemoryStream frame = new MemoryStream()) {
+				BuildFrame(frame, relayMessage);
+				
+				// The backing array is usually longer than the frame, so the count is needed.
+				writer.Write(frame.GetBuffer(), 0, (int)frame.Length);
+			}
 		}
 		
 		public void Flush() {
@@ -88,6 +86,41 @@
 		//------------------------Private Methods------------------------------
 		//---------------------------------------------------------------------
 		
+		private static void BuildFrame(MemoryStream frame, RelayMessage relayMessage)
+		{
+			// ASCII encoding keeps every char at one byte, so the code length written in the body
+			// matches the number of character bytes that follow it.
+			// This writer is not disposed, because that would close the frame before it is sent.
+			BinaryWriter frameWriter = new BinaryWriter(frame, System.Text.Encoding.ASCII);
+			
+			WriteHead(frameWriter, relayMessage);
+			WriteBody(frameWriter, relayMessage);
+			WriteTail(frameWriter);
+			
+			frameWriter.Flush();
+		}
+		
+		private static void WriteHead(BinaryWriter frameWriter, RelayMessage relayMessage)
+		{
+			// The factory supplies the head values. Its body length must match the bytes written
+			// by WriteBody, because readers take exactly that many bytes before expecting the tail.
+			frameWriter.Write("NKMlt".ToCharArray());
+			frameWriter.Write(relayMessage.Head.Version);
+			frameWriter.Write(relayMessage.Head.MessageLength);
+		}
+		
+		private static void WriteBody(BinaryWriter frameWriter, RelayMessage relayMessage)
+		{
+			frameWriter.Write(relayMessage.Message.Code.Length);
+			frameWriter.Write(relayMessage.Message.Code.ToCharArray());
+			frameWriter.Write(relayMessage.Message.GetBytes());
+		}
+		
+		private static void WriteTail(BinaryWriter frameWriter)
+		{
+			frameWriter.Write("Fn".ToCharArray());
+		}
+		
 		//---------------------------------------------------------------------
 		//------------------------Subtypes-------------------------------------
 		//---------------------------------------------------------------------
